A call control access mode for user control 6.1 tells callers only its ID and name. Code that needs to know whether the user can control calls at all, or whether by tapping or mechanically, has to compare against individual steps. The obvious shortcut, "anything but None", wrongly treats a value the definition does not know as working call control. Let every access mode answer these three questions itself: is call control possible, is it mechanical, is it by tapping. The unknown value must answer no to all three. IDs, names and existing conversions must stay as they are.

Each access mode here is a static instance built from two facts, an integer ID and a name. `None` is 0, `Mechanical` is 1, `Tapping` is 2, and `UnknownStepValue` is -1 with a long descriptive name. The private constructor hands both values straight to the base class and keeps nothing of its own. So the type can say which mode it is, but nothing about what the mode means for the person wearing the device.

That meaning is what an application is after. Elsewhere the program already has a call control extension that checks whether the device offers the user control service at all, and the natural next question is whether the configured mode lets the user do anything with a call. Today the answer has to be assembled at the point of use by comparing against the named instances, and every such place has to get the set of instances right.

The set is easy to get wrong because of the fourth instance. The comment on `UnknownStepValue` says it can be received from a device although the definition does not contain it. Someone who writes "mode is not `None`" gets true for `Mechanical` and `Tapping`, which is right, and also true for `UnknownStepValue`, which is not: nothing is known about how such a device accepts calls. An application could then show the user instructions for a gesture that may not exist.

I want the answer to sit next to the definition of each mode. Two facts are enough: whether the mode accepts mechanical operation and whether it accepts tapping. The general question, whether call control is possible at all, follows from those two, so I derive it as `AcceptsCallControl` instead of storing a third flag that could contradict the others. `AcceptsMechanicalControl` and `AcceptsTapping` are set once in the constructor and have no setter, which suits instances that are shared for the life of the process.

The alternative is to leave the constructor alone and write the properties as comparisons with the static fields, for instance returning whether this instance is `Tapping`. That is shorter, but it moves the knowledge away from the line that declares the mode, and a mode added later would silently answer no. With two required constructor parameters the compiler insists that every new instance states both facts. I give them no default values for that same reason, and I pass them as named arguments because two bare booleans after an ID and a name would be unreadable.

Taking two inputs through: for `Mechanical`, a caller today has the ID 1 and the name "Mechanical" and must know the rest. Afterwards the same instance also reports `AcceptsMechanicalControl` true, `AcceptsTapping` false and `AcceptsCallControl` true. For `UnknownStepValue`, the "not `None`" test gives true today and would still give true, but `AcceptsCallControl` gives false, which is the safe answer when the mode cannot be interpreted.

One subtlety is that `None` and `UnknownStepValue` then answer all three questions identically. They are still different situations: in the first the device says call control is off, in the second we do not know. I do not want a nullable result for this, since most callers would only collapse it to false again. Anyone who cares can compare with `UnknownStepValue` as before, and the documentation on the general property should say so plainly.

Compatibility looks straightforward. The constructor is private, so its longer signature can only affect the instances declared inside this class, and all four are brought along together. IDs and names are passed to the base exactly as now, so whatever relies on them, including conversions from an integer or a string, should see the same values. The order of the static fields does not change, and the `Steps` collection is still created after the instances it lists. One thing still has to be checked: if steps are serialised by reflection anywhere, the three new public properties would turn up in that output.

A test should pin the full table: all three properties for each of the four instances, with special attention to `UnknownStepValue` returning false throughout. It is also worth asserting that converting 2 and converting "Tapping" both yield a step that accepts tapping but not mechanical control, because that is the path on which values from a device probably arrive. Finally, I would check that an ID outside the definition, such as 9, ends up with no call control; this presumably goes through the unknown step given to the collection.

@@ -13,20 +13,20 @@
             /// Step instance <c>UnknownStepValue</c>
             ///  <br/> Value can be received from a device, but it is not defined in the sat/fapi definition.
             /// </summary>
-            public static readonly CallControlAccessModeStep_6_1 UnknownStepValue = new CallControlAccessModeStep_6_1(-1, "UnknownStepValue - UserControl 6.1 - CallControlAccessMode");
+            public static readonly CallControlAccessModeStep_6_1 UnknownStepValue = new CallControlAccessModeStep_6_1(-1, "UnknownStepValue - UserControl 6.1 - CallControlAccessMode", acceptsMechanicalControl: false, acceptsTapping: false);
 
             /// <summary>
             /// Step instance <c>None (0)</c>
             /// </summary>
-            public static readonly CallControlAccessModeStep_6_1 None = new CallControlAccessModeStep_6_1(0, "None");
+            public static readonly CallControlAccessModeStep_6_1 None = new CallControlAccessModeStep_6_1(0, "None", acceptsMechanicalControl: false, acceptsTapping: false);
             /// <summary>
             /// Step instance <c>Mechanical (1)</c>
             /// </summary>
-            public static readonly CallControlAccessModeStep_6_1 Mechanical = new CallControlAccessModeStep_6_1(1, "Mechanical");
+            public static readonly CallControlAccessModeStep_6_1 Mechanical = new CallControlAccessModeStep_6_1(1, "Mechanical", acceptsMechanicalControl: true, acceptsTapping: false);
             /// <summary>
             /// Step instance <c>Tapping (2)</c>
             /// </summary>
-            public static readonly CallControlAccessModeStep_6_1 Tapping = new CallControlAccessModeStep_6_1(2, "Tapping");
+            public static readonly CallControlAccessModeStep_6_1 Tapping = new CallControlAccessModeStep_6_1(2, "Tapping", acceptsMechanicalControl: false, acceptsTapping: true);
 
             /// <summary>
             /// Collection of all <c>UserControl.CallControlAccessModeStep_6_1</c> Step's.
@@ -34,6 +34,29 @@
             public static readonly Steps<CallControlAccessModeStep_6_1> Steps = new Steps<CallControlAccessModeStep_6_1>(UnknownStepValue, new []{
                 None, Mechanical, Tapping
             });
+
+            /// <summary>
+            /// Indicates whether calls can be controlled mechanically in this access mode.
+            /// </summary>
+            public bool AcceptsMechanicalControl { get; }
+
+            /// <summary>
+            /// Indicates whether calls can be controlled by tapping in this access mode.
+            /// </summary>
+            public bool AcceptsTapping { get; }
+
+            /// <summary>
+            /// Indicates whether calls can be controlled by the user at all in this access mode.
+            /// </summary>
+            /// <remarks>
+            /// This is <c>false</c> for <see cref="None"/> and also for <see cref="UnknownStepValue"/>,
+            /// because nothing is known about how such a device accepts calls. Compare with
+            /// <see cref="UnknownStepValue"/> to tell the two apart.
+            /// </remarks>
+            public bool AcceptsCallControl
+            {
+                get { return AcceptsMechanicalControl || AcceptsTapping; }
+            }
 
             /// <summary>
             /// Converts the integer ID to it's corresponding step.
@@ -66,8 +89,12 @@
             /// </summary>
             /// <param name="id">The id of the step.</param>
             /// <param name="name">The name of the step.</param>
-            private CallControlAccessModeStep_6_1(int id, string name) : base(id, name)
+            /// <param name="acceptsMechanicalControl">Whether calls can be controlled mechanically.</param>
+            /// <param name="acceptsTapping">Whether calls can be controlled by tapping.</param>
+            private CallControlAccessModeStep_6_1(int id, string name, bool acceptsMechanicalControl, bool acceptsTapping) : base(id, name)
             {
+                AcceptsMechanicalControl = acceptsMechanicalControl;
+                AcceptsTapping = acceptsTapping;
             }
         }
     }
